A multi-signal stain can only be viewed as an even blend. Its combined curve is always the plain mean of its signals, and its calculated color is always the plain average of the per-signal colors. When one signal dominates a sample, neither result represents it, and callers have to redo the mixing themselves. Let callers ask a stain for its combined curve and its calculated color at a relative strength per signal. Strengths that don't match the number of signals, or that can't form a mix, should be refused with an argument error. The existing curve and color must keep their present values, and nothing new should be stored.

Signal takes its length from the first curve and fills each position with Signals.Average, so every signal counts equally. CalculateColor does the same for color: it works out one color per segment list for the current Mode and unit and passes them all to BlendColors, which averages the channels and truncates. Neither accepts anything that says how strongly each signal is present, so a stain whose first signal is three times as strong as its second looks exactly like one where they are balanced.

The numbers show the gap. With curves [1,3] and [3,5], Signal gives [2,4], and that is the only combined curve on offer. With strengths 3 and 1, I want [1.5,3.5]: the first position is (3·1 + 1·3)/4 and the second is (3·3 + 1·5)/4. For color, if the two per-signal colors come out as (255,0,0) and (0,0,255), the present blend is (127,0,127). The same 3 to 1 ratio should give 191.25 and 63.75 before truncation, so (191,0,63).

I add two methods, CalculateWeightedSignal and CalculateWeightedColor, each taking a list of weights in segment list order. The obvious alternative is a settable weights property on the stain that Signal and CalculateColor would consult. I don't want that: the weights would become part of the stain's state, so they would have to go into the saved record and into equality, or else silently disappear on a round trip. A ratio passed in with the call belongs to the question being asked and leaves the stain alone. I also avoid naming the second method as another CalculateColor overload, since that name already has an inherited three-argument form and one more variant would be easy to confuse.

Weights are relative, so both methods divide by their total, and 3 and 1 mean the same as 0.75 and 0.25. That spares callers from normalizing and keeps every channel within the range of the colors being mixed, which Color.FromArgb needs. It also dictates what must be refused. A zero total has no meaning as a divisor, and a negative weight could push a channel below 0 or above 255. NaN or infinity would spoil every position. CheckWeights therefore throws ArgumentException for those, and also when the number of weights differs from the number of signals. A single zero weight is fine as long as another is positive; it just leaves that signal out.

For the curve, I have Signal call the weighted method with a weight of 1 for each list, so there is one averaging loop and not two. The values hold: the float Average accumulates in double and divides by the count before converting back, and multiplying by 1 and dividing by a total equal to the count is the same arithmetic. A null or empty list still yields null. One side benefit is that Signals, whose getter builds a fresh list on each access, is read once per call where the present loop reads it again for every position.

For color I leave the one-argument BlendColors as it is and put a weighted overload next to it. Routing the plain version through the weighted one would change what an empty sequence does: Average throws there today, while a weighted form would divide zero by zero. That is a poor trade for saving three short lines. The weighted overload truncates the same way, so equal weights on red and blue still land on (127,0,127).

Existing callers keep what they rely on. The helper that splits a multi-signal stain into individual ones reads Signals, SpectralBases and Colors, and the validation code walks SpectralSegmentsList; I change none of those members. The header comment gets a clause about the weighted mixing, because its description of the combined curve would otherwise be incomplete.

Tests should pin the [1.5,3.5] curve for weights 3 and 1, the same result for 0.75 and 0.25, and Signal still giving [2,4]. A weight pair of 1 and 0 should return the first curve and the first signal's own calculated color. For refusals, I would cover a list that is too short, one that is too long, all zeros, a negative value and NaN, on both methods. An empty stain should return null from both Signal and the weighted curve.

@@ -2,7 +2,8 @@
  * Models a stain made of several signals, each an array of spectral segments that must share the
  * same spectral bases, with one display color per signal. The constructor checks that the segment
  * lists agree and sets the base color to the average of the given colors. The combined Signal is
- * the element-wise mean of the per-signal curves. MakeStainForUnmix rebuilds every segment list
+ * the element-wise mean of the per-signal curves; the weighted methods mix the curves, or the
+ * per-signal colors, in a given ratio instead. MakeStainForUnmix rebuilds every segment list
  * against a cube's segments and returns a new stain. Serialize and Deserialize write and read a
  * versioned record around the base stain's fields.
  */
@@ -31,19 +32,29 @@
 
 		public List<float[]> Signals => SpectralSegmentsList != null ? SpectralSegmentsList.Select(StainExtensions.Signal).ToList() : null;
 
-		public override float[] Signal {
-			get {
-				if (Signals == null || Signals.Count < 1) {
-					return null;
-				}
-				// The length follows the first signal, and each position is averaged over all
-				// signals, e.g. [1,3] and [3,5] give [2,4].
-				var avg = new float[Signals.First().Length];
-				for (var i = 0; i < avg.Length; i++) {
-					avg[i] = Signals.Average(a => a[i]);
-				}
-				return avg;
+		// Equal weights give the plain mean, e.g. [1,3] and [3,5] give [2,4].
+		public override float[] Signal => SpectralSegmentsList != null ?
+			CalculateWeightedSignal(Enumerable.Repeat(1f, SpectralSegmentsList.Count).ToArray()) :
+			null;
+
+		/// <summary>
+		/// Combines the signals using one relative weight per signal, in SpectralSegmentsList order;
+		/// null when there are no signals.
+		/// </summary>
+		public float[] CalculateWeightedSignal(IReadOnlyList<float> weights) {
+			var signals = Signals;
+			if (signals == null || signals.Count < 1) {
+				return null;
 			}
+			CheckWeights(weights, signals.Count);
+			// The length follows the first signal, e.g. [1,3] and [3,5] with weights 3 and 1 give
+			// [1.5,3.5].
+			var total = weights.Sum(w => (double)w);
+			var combined = new float[signals.First().Length];
+			for (var i = 0; i < combined.Length; i++) {
+				combined[i] = (float)(signals.Select((a, j) => (double)weights[j] * a[i]).Sum() / total);
+			}
+			return combined;
 		}
 
 		public List<Color> Colors { get; private set; }
@@ -77,6 +88,14 @@
 			// Each segment list gets its own color from the inherited CalculateColor for this Mode
 			// and unit, and these are averaged the same way as the constructor colors.
 			return BlendColors(SpectralSegmentsList.Select(a => CalculateColor(Mode, a, unit)));
+		}
+
+		/// <summary>
+		/// Like CalculateColor, but mixes the per-signal colors using one relative weight per signal.
+		/// </summary>
+		public Color CalculateWeightedColor(EPixelUnitType unit, IReadOnlyList<float> weights) {
+			CheckWeights(weights, SpectralSegmentsList.Count);
+			return BlendColors(SpectralSegmentsList.Select(a => CalculateColor(Mode, a, unit)).ToList(), weights);
 		}
 
 		public override AbstractStain MakeStainForUnmix(ICubeInfo info) {
@@ -131,6 +150,24 @@
 			}
 		}
 
+		static void CheckWeights(IReadOnlyList<float> weights, int signalCount) {
+			if (weights.Count != signalCount) {
+				throw new ArgumentException("There must be one weight for each of the signals in the Multisignal stain.");
+			}
+			// The negated comparison also rejects NaN.
+			if (weights.Any(w => !(w >= 0) || float.IsInfinity(w)) || weights.All(w => w == 0)) {
+				throw new ArgumentException("The signal weights must be finite and not negative, and at least one must be positive.");
+			}
+		}
+
+		static Color BlendColors(IReadOnlyList<Color> colors, IReadOnlyList<float> weights) {
+			// Truncated like the plain average below, e.g. (255,0,0) and (0,0,255) with weights 3
+			// and 1 give (191,0,63).
+			var total = weights.Sum(w => (double)w);
+			int Blend(Func<Color, byte> channel) => (int)(colors.Select((a, i) => (double)weights[i] * channel(a)).Sum() / total);
+			return Color.FromArgb(Blend(a => a.R), Blend(a => a.G), Blend(a => a.B));
+		}
+
 		static Color BlendColors(IEnumerable<Color> colors) {
 			// Channels are averaged and truncated, e.g. (255,0,0) and (0,0,255) give (127,0,127);
 			// FromArgb with three values makes the result opaque.
